Natural sort misorders names whose numbers do not fit in an int. Once a digit run passes int.MaxValue, such as a timestamp, a long serial or an 11-digit counter, the comparer falls back to a culture string comparison. That puts "img2147483648" before "img300" and "10000000000" before "9999999999". Digit runs from other scripts that char.IsDigit accepts are also compared as text rather than as numbers.

Any two digit runs should compare by numeric value, whatever their length or script. Leading zeros should still be ignored as they are today. All other comparisons should stay unchanged.

The comparer cuts each string into alternating runs of digits and non-digits and walks the runs pairwise. When two runs differ, it tries int.TryParse on the x run and, only if that succeeds, on the y run. If both parse, it compares the ints, and equal values such as "01" and "1" move on to the next run. If either fails to parse, it calls string.CompareTo on the raw runs. The comment there says this happens when a run "is not a number or is too large for int". So the code already admits the gap: a digit run longer than int can hold is silently compared as text.

That fallback gives wrong results for numbers. A culture string comparison of digit strings looks at the first characters, not at the magnitude. Take "img2147483648" and "img300". Both split into ["img", ...]. The first run matches, and "2147483648" fails int.TryParse because int.MaxValue is 2147483647. So the code compares "2147483648" with "300" as strings. '2' sorts before '3', so the larger number comes first. With "10000000000" and "9999999999", both runs overflow and '1' beats '9', so eleven digits sort before ten. File names built from timestamps or long counters hit this all the time.

There is a second, smaller gap in the same spot. SplitIntoParts decides what a digit is with char.IsDigit, and that accepts decimal digits from any script. int.TryParse, however, only reads ASCII digits. A run of Arabic-Indic or full-width digits is therefore a "digit run" to the splitter but not a number to the comparer, so it too drops to string comparison. The splitter and the comparer should agree on what a number is.

One obvious fix is to widen the parse to long, or to decimal or BigInteger. Moving to long only pushes the limit out. Runs whose value passes long.MaxValue still break, and the fallback comment would stay true. BigInteger would need a new import, and it allocates for every differing run. It also still would not read non-ASCII digits. Any parse-based approach also keeps the odd split where "is this a number?" depends on its size.

The approach I prefer compares the digit runs directly as digit sequences. First I skip leading zeros in each run. If the remaining lengths differ, the longer run is the larger number. If they are the same length, I walk the digits in step and the first differing digit decides. This has no upper bound and allocates nothing. It also treats "01" and "1" as equal, because both reduce to a single significant '1'. That keeps the documented behaviour where equal numbers move on to the next run. I read each digit's value through char.GetNumericValue, which returns 0 to 9 for every character in the decimal-digit category that char.IsDigit accepts. Subtracting '0' would only be right for ASCII.

Deciding that a run is a digit run becomes a check of its first character. That is safe because of how SplitIntoParts builds runs. The first run starts from input[0], which exists because Compare returns early for null or empty strings. Every later run starts by appending the character that flipped the digit state. So every run, including the last one, holds at least one character, and every run is either all digits or all non-digits. The existing comment on the final parts.Add says "regardless of whether it's empty or not". That suggests an empty last part is possible when it is not, and the new check leans on this property. So I will correct that comment, along with the one about the first run, to state the stronger fact. I still guard the first-character check with a length test, as cheap insurance.

Some behaviour must not move, so I checked it. A run of digits against a run of non-digits at the same index, as in "1a" against "a1", still falls through to string.CompareTo, exactly as before. int.TryParse on a non-digit run could never succeed, because those runs contain no digits at all. Runs that are equal as strings are still skipped by the xParts[i] != yParts[i] test. The final tie-break on the number of runs is untouched. For ASCII digit runs that fit in an int, the new comparison gives the same sign as xInt.CompareTo(yInt). Sorting by value, and by length after zeros are stripped, is exactly integer order for non-negative numbers. Signs never reach the comparer, because '-' is a non-digit and lands in its own run.

All-zero runs need care. "000" against "0" skips to the end of both, and both significant lengths are zero, so they compare equal. Int parsing did the same. "0" against "00001" gives lengths 0 and 1, so zero sorts first, as it should. Since CompareDigitRuns returns zero for equal values, the caller keeps its continue, and "a01" and "a1" still compare equal. The stable OrderBy in NaturalSort still keeps them in input order, so the comment there stays true.

With the new code, "img300" against "img2147483648" compares significant lengths 3 and 10 and returns negative, so "img300" comes first. "9999999999" against "10000000000" compares lengths 10 and 11, so the ten-digit value comes first. "file9" against "file10" still compares lengths 1 and 2, matching the existing example comment. I will extend that comment with a case past int range. "x٣" against "x3" now compares as equal numbers, where before it went through a culture string comparison. That is the one intended change for non-ASCII digits.

The header comment describes digit runs as things that "parse as int", and the summary on NaturalSort only says "alphabetical, then numeric". I will reword both to say that digit runs compare by numeric value of any length. The comment above the string fallback will now say it is reached only when at least one run is not made of digits. The helpers, a first-character digit test, the digit-run comparison, a leading-zero skipper and a digit-value reader, stay private to the nested comparer. The public surface of NaturalSort does not change, so callers need nothing new.

Tests should pin several cases. The two overflow examples above should sort numerically. "a01" and "a1" should still compare as zero and keep their input order. "000" should equal "0". Mixed digit and letter runs, such as "1a" against "a1", should keep their current culture-based order. Equal-length runs such as "123" against "124" should be decided by the last digit. A pair like "v١٠" and "v9" should sort 9 before ten. A list mixing in-range and out-of-range numbers should come out fully ascending.

@@ -1,7 +1,8 @@
 /*
  * Sorts strings in natural order by cutting each into alternating runs of digits and non-digits
- * and comparing the runs pairwise. Two runs that both parse as int compare by value; any other
- * pair compares as strings. When all shared runs match, the string with fewer runs comes first.
+ * and comparing the runs pairwise. Two digit runs compare by numeric value, however long they are
+ * and whatever script their digits come from; any other pair compares as strings. When all shared
+ * runs match, the string with fewer runs comes first.
  * NaturalSort returns a new list and leaves the input unchanged.
  */
 using System.Text;
@@ -12,7 +13,8 @@
     {
 
         /// <summary>
-        /// Natural sort list of strings, alphabetical, then numeric. 
+        /// Natural sort list of strings, alphabetical, then numeric. Digit runs of any length
+        /// compare by value, and leading zeros are ignored.
         /// </summary>
         public static List<string> NaturalSort(this List<string> list)
         {
@@ -47,7 +49,8 @@
                 }
 
                 // For "file10" and "file9" the runs are ["file","10"] and ["file","9"]; "file"
-                // matches, then 10 > 9, so "file9" sorts first.
+                // matches, then 10 > 9, so "file9" sorts first. The same holds past int range:
+                // "img300" sorts before "img2147483648".
                 string[] xParts = SplitIntoParts(x);
                 string[] yParts = SplitIntoParts(y);
 
@@ -55,16 +58,17 @@
                 {
                     if (xParts[i] != yParts[i])
                     {
-                        if (int.TryParse(xParts[i], out int xInt) && int.TryParse(yParts[i], out int yInt))
+                        if (IsDigitRun(xParts[i]) && IsDigitRun(yParts[i]))
                         {
                             // Equal numbers such as "01" and "1" go on to the next run.
-                            if (xInt == yInt)
+                            int numericResult = CompareDigitRuns(xParts[i], yParts[i]);
+                            if (numericResult == 0)
                             {
                                 continue;
                             }
-                            return xInt.CompareTo(yInt);
+                            return numericResult;
                         }
-                        // Reached when either run is not a number or is too large for int;
+                        // Reached when at least one run is not made of digits;
                         // string.CompareTo uses the current culture's rules.
                         return xParts[i].CompareTo(yParts[i]);
                     }
@@ -73,13 +77,68 @@
                 return xParts.Length.CompareTo(yParts.Length);
             }
 
+            // Every run holds at least one character and is all digits or all non-digits,
+            // so the first character decides.
+            private static bool IsDigitRun(string part)
+            {
+                return part.Length > 0 && char.IsDigit(part[0]);
+            }
+
+            // Compares two runs of decimal digits by the value they spell, without converting
+            // them to a fixed-size integer, so runs longer than any built-in type still order
+            // correctly. Leading zeros are ignored: "007" and "7" compare equal.
+            private static int CompareDigitRuns(string x, string y)
+            {
+                int xStart = SkipLeadingZeros(x);
+                int yStart = SkipLeadingZeros(y);
+
+                int xLength = x.Length - xStart;
+                int yLength = y.Length - yStart;
+
+                // With leading zeros gone, the run with more significant digits is the larger number.
+                if (xLength != yLength)
+                {
+                    return xLength.CompareTo(yLength);
+                }
+
+                for (int i = 0; i < xLength; i++)
+                {
+                    int xDigit = DigitValue(x[xStart + i]);
+                    int yDigit = DigitValue(y[yStart + i]);
+                    if (xDigit != yDigit)
+                    {
+                        return xDigit.CompareTo(yDigit);
+                    }
+                }
+
+                return 0;
+            }
+
+            private static int SkipLeadingZeros(string digits)
+            {
+                int index = 0;
+                while (index < digits.Length && DigitValue(digits[index]) == 0)
+                {
+                    index++;
+                }
+                return index;
+            }
+
+            // char.IsDigit accepts decimal digits from any script, so read the value through
+            // char.GetNumericValue instead of subtracting '0'.
+            private static int DigitValue(char c)
+            {
+                return (int)char.GetNumericValue(c);
+            }
+
             private static string[] SplitIntoParts(string input)
             {
                 List<string> parts = new List<string>();
                 StringBuilder currentPart = new StringBuilder(capacity: input.Length);
 
                 // Compare returns early for empty strings, so input[0] exists here and the first
-                // run is never empty.
+                // run is never empty. Each later run starts with the character that switched the
+                // digit state, so no run is ever empty and each is all digits or all non-digits.
                 bool isDigit = char.IsDigit(input[0]);
 
                 foreach (char c in input)
@@ -97,7 +156,7 @@
                     }
                 }
 
-                // Always add the last part regardless of whether it's empty or not
+                // The last run always holds at least the final character, so it is never empty.
                 parts.Add(currentPart.ToString());
 
                 return parts.ToArray();
